The harokat section switcher fails with bare exceptions when its setup does not match the scene. If no section names are given, or a named section is missing or already inactive when the scene starts, it throws an index or null reference error that says nothing about which section is wrong. A tap on the kasroh button with only one name configured also throws. Setup mistakes should instead be reported as clear console errors that name the offending section or button. Sections that are found should keep switching normally.

The component keeps one section of the scene active at a time. Start turns every entry of gameObjectName into a GameObject through GameObject.Find and stores them in gameObjectPage. It then opens the first entry. Update raycasts at the pointer and, on a release, maps the two fixed button names to entry 0 or entry 1. openPage walks the stored references and calls SetActive on each. None of these steps checks its inputs, so a scene that does not match the configuration fails with whatever exception the runtime throws first.

The failure points are easy to list. If gameObjectName is empty, Start reaches gameObjectName[0] and throws an index exception. If it is null, the first Length access throws a null reference. If a name is misspelled, or its section is already inactive, GameObject.Find returns null. The comment in Start admits it cannot see inactive objects. That null is stored silently, and the crash happens later in openPage at gameObjectTemp.SetActive, far from its cause and without the section's name. In Update, the button_kasroh branch reads gameObjectName[1] whether or not a second entry exists. getGameObjectPosition dereferences the result of GameObject.Find directly, and its own doc comment says that result is null for inactive sections.

Take two example setups. With names { "fatkha", "kasroh" } and no "kasroh" object in the scene, Start stores null at index 1. openPage("fatkha") activates fatkha, logs "Active: fatkha", and then throws a NullReferenceException at index 1. Start never finishes, and the log gives no hint that kasroh is the problem. With the new code, Start logs an error that section 'kasroh' could not be found and must exist and be active when the scene starts. openPage then activates fatkha and logs a warning that kasroh cannot be switched, and the component keeps working. With names { "fatkha" } and a tap on button_kasroh, the current code throws IndexOutOfRangeException inside Update. The new code logs that button_kasroh needs a second entry but only 1 is configured, and selected keeps its previous value.

For the empty or null list I log an error naming the game object that carries the component. I also set enabled to false and return from Start. With nothing to switch there is no sensible fallback, and disabling the component stops Update from running every frame. With a null array, Update would otherwise throw on gameObjectName.Length. Disabling is also quieter than letting the exception escape, and it still leaves a clear error in the console. I update the comment above the openPage call, because the requirement is now enforced instead of only stated.

For a missing section I report the problem at lookup time. That is the only moment the name and the failed Find are side by side. I keep going rather than aborting, so the sections that were found still work. openPage then has to tolerate null entries. It skips them with a warning and continues to the next index, rather than crashing partway and leaving some sections toggled and others not. The warning repeats on every openPage call. Because Update calls openPage once per configured name on each release, a broken section keeps showing up in the log, which makes it hard to overlook.

openPage also silently deactivates everything when it gets a name that is not in gameObjectName. Today's callers only pass entries of that array, so this cannot happen yet. Still, a blank scene with no message would be confusing. I check membership with System.Array.IndexOf first and, if the name is absent, log an error and leave the current state untouched. That path changes nothing for existing callers. The doc comment is extended to describe both new behaviours.

In Update I could have bounds-checked generically. I only add a check to the kasroh branch, because the fatkha branch reads index 0, and Start already guarantees index 0 exists or disables the component. The error names the button and the configured count, so whoever builds the scene knows exactly what to add. Since the check sits inside the per-name loop, it logs once per configured name. With a single name, that is exactly once.

For getGameObjectPosition, the direct fix is to stop relying on GameObject.Find when a better reference is available. Start already stored references that stay valid while the objects are inactive. So I prefer gameObjectPage[x] when Start has filled it, and fall back to the name lookup otherwise. If both give nothing, I log an error naming the section and leave that slot at its default position instead of throwing. The doc comment is rewritten, since its warning about Find no longer describes the primary path. Changing the lookup order is what stops this being a guaranteed crash for inactive sections that Start found. It stays within the same purpose.

Nothing changes for a correct configuration. The example scene sets up { "fatkha", "kasroh" } with both sections present. Start finds both, no checks fire, and a tap on button_kasroh still sets selected to "kasroh". That is what the scene test asserts. Messages only appear when something is actually misconfigured, and the existing Debug.Log lines for activation and the hit name stay as they are.

Tests should pin down four things. An empty name list must leave the component disabled without throwing. A missing second section must let Start complete with the first section active. A one-name setup must not throw on a kasroh tap and must keep selected at its earlier value. getGameObjectPosition, probably only called internally so far, still has to be checked to record positions for sections that are inactive after Start.

@@ -24,13 +24,24 @@
     // Use this for initialization
     void Start ()
     {
+        if (gameObjectName == null || gameObjectName.Length == 0)
+        {
+            Debug.LogError("ButtonHarokat on '" + gameObject.name + "' has no section names in gameObjectName; disabling it.");
+            enabled = false;
+            return;
+        }
+
         // Found while every section is still active, since GameObject.Find cannot see inactive ones.
         gameObjectPage = new GameObject[gameObjectName.Length];
         for (int x = 0; x < gameObjectName.Length; x++)
         {
             gameObjectPage[x] = GameObject.Find(gameObjectName[x]);
+            if (gameObjectPage[x] == null)
+            {
+                Debug.LogError("ButtonHarokat could not find section '" + gameObjectName[x] + "'. It must exist and be active when the scene starts.");
+            }
         }
-        // At least one name is required, and the first entry is the initial section.
+        // At least one name is checked above, and the first entry is the initial section.
         openPage(gameObjectName[0]);
     }
 	
@@ -56,8 +67,15 @@
                      }
                      else if (hit.collider.gameObject.name.Equals("button_kasroh"))
                      {
-                        selected = gameObjectName[1];
-                        openPage(selected);
+                        if (gameObjectName.Length < 2)
+                        {
+                            Debug.LogError("button_kasroh needs a second entry in gameObjectName, but only " + gameObjectName.Length + " is configured.");
+                        }
+                        else
+                        {
+                            selected = gameObjectName[1];
+                            openPage(selected);
+                        }
                      }
 
                      Debug.Log(hit.collider.gameObject.name);
@@ -68,13 +86,26 @@
 
     /// <summary>
     /// Activates only the object whose name matches and deactivates the rest, through the objects
-    /// found at start.
+    /// found at start. An unknown name is reported and changes nothing, and sections that were not
+    /// found at start are reported and skipped.
     /// </summary>
     private void openPage(string name)
     {
+        if (System.Array.IndexOf(gameObjectName, name) < 0)
+        {
+            Debug.LogError("Cannot open section '" + name + "': it is not listed in gameObjectName.");
+            return;
+        }
+
         for(int x = 0; x < gameObjectName.Length; x++)
         {
             gameObjectTemp = gameObjectPage[x];
+
+            if (gameObjectTemp == null)
+            {
+                Debug.LogWarning("Section '" + gameObjectName[x] + "' was not found at start and cannot be switched.");
+                continue;
+            }
 
             if (!gameObjectName[x].Equals(name))
             {
@@ -91,15 +122,22 @@
     }
 
     /// <summary>
-    /// Records each section's position by name lookup, and GameObject.Find returns null for
-    /// sections that are already inactive.
+    /// Records each section's position through the objects found at start, falling back to a name
+    /// lookup before then. A section that cannot be found is reported and keeps a zero position.
     /// </summary>
     private void getGameObjectPosition()
     {
         vectorTransformPosition = new Vector3[gameObjectName.Length];
         for (int x = 0; x < gameObjectName.Length; x++)
         {
-            gameObjectTemp = GameObject.Find(gameObjectName[x]);
+            gameObjectTemp = gameObjectPage != null && x < gameObjectPage.Length && gameObjectPage[x] != null
+                ? gameObjectPage[x]
+                : GameObject.Find(gameObjectName[x]);
+            if (gameObjectTemp == null)
+            {
+                Debug.LogError("Cannot record the position of section '" + gameObjectName[x] + "': it was not found.");
+                continue;
+            }
             vectorTransformPosition[x] = gameObjectTemp.transform.position;
         }
     }
